The synergy panel copes badly when one of the systems it listens to is not ready at the moment it subscribes. It counts itself as subscribed regardless, so it never listens to that system afterwards. Only a missing team synergy system produces a warning; a missing pool controller or battle event bus goes unmentioned, and without the pool controller the panel stays empty. We want one clear warning naming every absent system and what stops working, and a panel that recovers, rows included, when it is next enabled with those systems available, without handling any event twice.

SubscribeToEvents sets _isSubscribed to true before it looks at any singleton. Each of the three sources is then attached only if its Instance is non-null. The guard at the top returns whenever the flag is true, so a source that is null on the first call is passed over by every later call too. The comment above the assignment admits as much. The flag really records that an attempt was made, while its readers take it to mean that the panel is listening.

The reporting is uneven as well. A null TeamSynergySystem logs a warning that says only that the instance is null, with no hint of the consequence. A null SynergyPoolController or BattleEventBus logs nothing. The pool case hurts most, because InitializeRows also returns silently when the controller is missing and leaves the panel with no rows. Someone looking at an empty panel gets no clue about which object is absent from the scene.

Take TeamSynergySystem null on the first call and the other two present. Today the flag becomes true, one warning appears, and a second call made once the system exists returns at the guard, so synergy changes never arrive through it. With the new behaviour the list of missing systems holds one entry, the flag stays false, and the second call attaches the three synergy handlers and sets the flag to true. If everything is present the first time, the list is empty, the flag is true at once and no warning is logged, which matches the present outcome.

Letting the flag stay false brings a new risk: on that second call the pool controller and the bus are already attached, and a plain += would make each of their handlers run twice. I considered one flag per source, but that means three fields to keep in step in both the subscribe and unsubscribe paths. Removing each handler immediately before adding it is simpler, since removing a handler that is not attached does nothing in C#, and exactly one stays attached however often the method runs.

UnsubscribeFromEvents has to follow. It currently returns early when the flag is false, which would now skip cleanup after a partial subscription and leave a destroyed panel attached to whichever sources were found. I drop that early return; the null checks that follow it already make the removals safe. The one visible side effect is that its closing log message can now appear for a panel that never subscribed at all, which I accept.

Subscribing late to the pool is not enough for recovery, because OnPoolChanged fires only on a future change and the rows were never built from the current pool. So InitializeRows remembers that it stopped for lack of a controller, and SubscribeToEvents calls it again once the controller is there. I prefer that to testing for an empty row dictionary, because a legitimately empty pool would also match and trigger a pointless rebuild. The callers probably refresh right after subscribing, which would fill in counts and tiers on the new rows; that order is worth confirming.

I gather the missing names into a single warning at the end of SubscribeToEvents instead of also warning from InitializeRows. Rows are built earlier than the subscription, so a controller that is merely a little late would otherwise cause a false alarm. The message pairs each name with its effect and says that the next enable retries. A scene that deliberately has no battle event bus will now warn on each enable, and I think that is fair, since the panel does miss recalculations there. BattleSequencer and SynergyBuffAnimator only call PlayBuffApplicationSequence, whose signatures stay as they are.

A play-mode test should start the panel without the pool controller, expect a warning naming it, then create the controller, re-enable the panel and expect its rows. A second should begin without TeamSynergySystem, add it, re-enable, and check that one pool change rebuilds the rows only once. A third should destroy a partly subscribed panel and confirm that later events no longer reach it.

@@ -47,10 +47,14 @@
         private bool _isInitialized;
         private bool _isInBattleIntroMode;
         /// <summary>
-        /// Keeps the handlers from being added twice, since both DelayedSubscribe and OnEnable may
-        /// subscribe.
+        /// True only once every event source was found and subscribed. While one is missing it
+        /// stays false, so the next DelayedSubscribe or OnEnable tries again.
         /// </summary>
         private bool _isSubscribed;
+        /// <summary>
+        /// Set when InitializeRows found no pool controller, so the rows still have to be built.
+        /// </summary>
+        private bool _isPoolMissing;
         
         // Temporary list for sorting
         private List<string> _sortedSynergyIds = new List<string>();
@@ -156,8 +160,12 @@
             {
                 // With no pool controller the panel ends up empty, because the old rows are
                 // already scheduled for destruction and the dictionary is cleared.
-                return;
-            }
+                // SubscribeToEvents reports this and builds the rows once the controller exists.
+                _isPoolMissing = true;
+                return;
+            }
+
+            _isPoolMissing = false;
 
             var activePool = SynergyPoolController.Instance.GetActivePool();
 
@@ -194,19 +202,31 @@
             if (_isSubscribed)
                 return;
             
-            // The flag is set before the singletons are checked, so a singleton that is null now
-            // is not subscribed by later calls unless UnsubscribeFromEvents clears the flag first.
-            _isSubscribed = true;
+            // Each handler is removed before it is added, so a retry after a partial subscription
+            // never attaches one twice.
+            var missingSystems = new List<string>();
 
             // Subscribe to pool changes
             if (SynergyPoolController.Instance != null)
             {
+                SynergyPoolController.Instance.OnPoolChanged -= OnPoolChanged;
                 SynergyPoolController.Instance.OnPoolChanged += OnPoolChanged;
+
+                // The controller arrived after the rows should have been built
+                if (_isPoolMissing)
+                    InitializeRows();
+            }
+            else
+            {
+                missingSystems.Add("SynergyPoolController (rows will not follow the synergy pool)");
             }
 
             // Subscribe to synergy system events
             if (TeamSynergySystem.Instance != null)
             {
+                TeamSynergySystem.Instance.OnSynergiesChanged -= OnSynergiesChanged;
+                TeamSynergySystem.Instance.OnSynergyActivated -= OnSynergyActivated;
+                TeamSynergySystem.Instance.OnSynergyDeactivated -= OnSynergyDeactivated;
                 TeamSynergySystem.Instance.OnSynergiesChanged += OnSynergiesChanged;
                 TeamSynergySystem.Instance.OnSynergyActivated += OnSynergyActivated;
                 TeamSynergySystem.Instance.OnSynergyDeactivated += OnSynergyDeactivated;
@@ -214,21 +234,32 @@
             }
             else
             {
-                Debug.LogWarning("[TeamSynergyPanel] TeamSynergySystem.Instance is null!");
+                missingSystems.Add("TeamSynergySystem (counts and tiers will not update)");
             }
             
             // Subscribe to BattleEventBus for persistent synergy updates
             if (BattleEventBus.Instance != null)
             {
+                BattleEventBus.Instance.OnSynergiesRecalculated -= OnSynergiesRecalculated;
                 BattleEventBus.Instance.OnSynergiesRecalculated += OnSynergiesRecalculated;
                 Log("Subscribed to BattleEventBus.OnSynergiesRecalculated");
             }
+            else
+            {
+                missingSystems.Add("BattleEventBus (recalculated synergies will be missed)");
+            }
+
+            _isSubscribed = missingSystems.Count == 0;
+            if (!_isSubscribed)
+            {
+                Debug.LogWarning($"[TeamSynergyPanel] Missing systems: {string.Join("; ", missingSystems)}. Retrying when the panel is next enabled.");
+            }
         }
 
         private void UnsubscribeFromEvents()
         {
-            if (!_isSubscribed)
-                return;
+            // Runs even when the flag is false, because a partial subscription leaves handlers to
+            // remove; removing one that was never added does nothing.
                 
             _isSubscribed = false;
 
